The auto-post and auto-DM tests both pull the post count out of the job's closing text and require at least one post. The same steps are written out twice. When the text has an unexpected shape, the test dies with a bare number-format error that doesn't show the text. One shared way to read the count would fix both.

Today AutoTweetPostsEverySecondUntilStopped and AutoDMSendsToTheOwnAccountEverySecondUntilStopped each run `int.Parse(Regex.Match(end, pattern).Groups[1].Value)` on the closing message and then assert the count is at least 1. The patterns differ and the rest is the same. There is also a weakness in the repeated line. When the regex does not match, `Groups[1].Value` is an empty string, so `int.Parse` throws a FormatException. The test fails, but the closing text is lost, and that text is the one thing that explains what the job actually reported.

I will fold both into one private helper that takes the closing text and the pattern. It asserts the match succeeded, with the text as the message. It parses the captured group and asserts the count is at least 1, again with the text as the message. I could have kept the `>= 1` checks at the call sites and shared only the parsing. But both tests check exactly the same minimum, and having it in one place keeps the two jobs from drifting apart. I leave the patterns as they are. The auto-post one is anchored at both ends and the DM one only at the start, so a DM closing text may still carry trailing text.

Results for texts that match do not change. "中断により終了(ツイート数:3)" still yields 3, and the timeline count is still compared against it. "DM投稿完了(総投稿数:2)" still yields 2, so the DM list must read "一週間以内のDM投稿数:2". For "DM投稿完了(総投稿数:0)" the test still fails, now on the helper's minimum check with the text shown. A closing text of another shape now fails on an assertion that prints it, instead of a FormatException. No check is dropped. The match check is new and only sharpens the failure.

The helper goes right after the DM test, next to the other private helpers. The comment above the auto-post parse still holds, because the text still carries the count and yields it the same way.

@@ -59,8 +59,7 @@
 
             // The closing text carries the post count, e.g. 中断により終了(ツイート数:3) yields 3, and the
             // timeline must then hold exactly that many auto posts.
-            int posted = int.Parse(Regex.Match(end, @"^中断により終了\(ツイート数:(\d+)\)$").Groups[1].Value);
-            Assert.True(posted >= 1);
+            int posted = ReadPostCount(end, @"^中断により終了\(ツイート数:(\d+)\)$");
             Assert.Equal(posted, ListUserTimeLine(harness).Count(text => text.StartsWith("■Auto Tweet■\r\n投稿時間 [")));
         }
 
@@ -161,12 +160,22 @@
             WaitFor(() => end != null);
 
             Assert.False(endErr, end);
-            int sent = int.Parse(Regex.Match(end, @"^DM投稿完了\(総投稿数:(\d+)\)").Groups[1].Value);
-            Assert.True(sent >= 1);
+            int sent = ReadPostCount(end, @"^DM投稿完了\(総投稿数:(\d+)\)");
             string listed = string.Empty;
             Assert.True(harness.GetMyDMList(ref listed), listed);
             // The own-DM count must equal the count the exit message reported.
             Assert.Equal("一週間以内のDM投稿数:" + sent, listed);
+        }
+
+        /// <summary>Reads the post count that pattern captures in a job's closing text, which must be at least 1.</summary>
+        private static int ReadPostCount(string end, string pattern)
+        {
+            var match = Regex.Match(end, pattern);
+            // A closing text of another shape fails the test with the text as the message.
+            Assert.True(match.Success, end);
+            int count = int.Parse(match.Groups[1].Value);
+            Assert.True(count >= 1, end);
+            return count;
         }
 
         /// <summary>Posts as TwitterTest's post path does (TwManagerSend, the account by screen name).</summary>
